Activity rows in a datablock are not always in time order, and the last one can start after the datablock's own end. Today a row can then end before it begins, which gives negative lengths, and looking up the row for a given time can return nothing or the wrong row. Stored rows should be in time order once loaded, with rows at the same time keeping their relative order. A row's end should never come before its start, and a lookup by time should be right whatever the list order. Well-ordered data must give the same results as now.

A row's end is not stored. CAS_DO takes it from the neighbouring row in list order, or from the parent's CAS_DO for the last row, and Delka is simply CAS_DO minus CAS. That only works if the neighbour really is later in time and the parent really ends after its last row. Nothing in these getters checks either condition, so a violation goes straight through as an end that precedes the start and a negative length.

The first way to get there is Load. It clears the list and appends the rows in whatever order the query hands them over, and its own summary says it does not sort. The upserting Add does call Sort, so the same list is ordered or not depending on how it was filled. Suppose the stored rows arrive as 10:20 then 10:00, with a parent end of 10:45. Today the 10:20 row ends at 10:00 and has a length of minus 20 minutes, while the 10:00 row runs to 10:45. Once loading respects time, the 10:00 row lasts 20 minutes and the 10:20 row lasts 25, which is what the data says.

I could call Sort at the end of Load, but ArrayList.Sort is not stable, so two rows with the same CAS might swap places. That would alter which of them has zero length and which carries the time up to the next row, even for data that is already in order. Placing each row after every row whose CAS is not later than its own avoids this. For ordered input the backward search stops at once and the row lands at the end, exactly as now. Insert is the inherited method and knows nothing of Parent, but Load already assigns Parent to each row itself, so that assignment stays.

The second way is a last row that starts after the datablock ends, which no ordering can cure. With a last row at 10:50 and a parent CAS_DO of 10:45, the length is minus 5 minutes today. The datablock code multiplies a speed by Delka.TotalHours to fill KM, so at 60 km/h that row would be given minus 5 km. I want the end to fall back to the row's own CAS, making the length zero, which is also what a row without a parent already reports.

I put that limit in CAS_DO rather than in Delka. If only Delka were limited, anyone reading CAS_DO directly would still get an end before the start, and the two properties would disagree. Applying it to both branches also covers a row whose CAS is changed after loading; the manual entry form assigns item.CAS directly, and nothing re-sorts the list at that moment. A zero length is not the true one in that case, but it is a safer answer than a negative one until the list is sorted again.

FindForTime has the same dependence on order. It returns as soon as it meets a row later than the requested time. With rows listed as 10:05 then 10:00, asking for 10:03 returns null today, because the first row is already too late; asking for 10:07 returns the 10:00 row, because it happens to be last. Skipping rows that are too late and keeping the one with the greatest CAS gives 10:00 and 10:05. The comparison with the current candidate has to accept equality, since on an ordered list the last of several rows at the same time wins now and should keep winning. The cost is a full pass over the list, which is negligible for per-minute rows.

The comment above Sort in the upsert says that FindForTime relies on the order, which stops being true, so it needs correcting; CAS_DO still relies on it. The sort itself stays as it is.

Tests should pin down the order after loading shuffled rows, including two rows with an equal CAS, and the zero length for a last row beyond the parent's end. They should also cover the 10:03 and 10:07 lookups on a reversed list, plus null for a time before every row. An ordered list with a parent end after its last row should give the same ends, lengths and lookups as before.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns the last row whose CAS is not after time, which requires the list to be sorted.
+        /// Returns the row with the latest CAS that is not after time, whatever the list order.
         /// With rows at 10:00 and 10:05, time 10:03 gives the 10:00 row and 10:07 gives the 10:05
         /// row; 9:59 or an empty list gives null.
         /// </summary>
@@ -72,9 +72,11 @@
             bbDATA def = null;
             foreach (bbDATA item in this)
             {
-                if (time < item.CAS)
-                    return def;
-                def = item;
+                // A later row does not end the search: CAS can be changed on a row that is already
+                // in the list, so an earlier one may still follow.
+                if (time < item.CAS) continue;
+                // Of several rows with the same CAS, the last one in the list wins.
+                if (def == null || item.CAS >= def.CAS) def = item;
             }
             return def;
         }
@@ -107,14 +109,14 @@
             item.RYCHLOST = Rychlost;
             item.KM = Km;
             item.ENCODE_OSADKA(Osadka, Manual, Unk);
-            // Sort orders by bbDATA.CompareTo, that is by CAS. FindForTime and CAS_DO depend on
-            // this order, and each upsert re-sorts the whole list.
+            // Sort orders by bbDATA.CompareTo, that is by CAS. CAS_DO depends on this order, and
+            // each upsert re-sorts the whole list.
             Sort();
         }
 
         /// <summary>
-        /// Replaces the contents with the datablock's stored rows in the order Select returns them;
-        /// unlike the upserting Add, it does not sort.
+        /// Replaces the contents with the datablock's stored rows, ordered by CAS. Rows with the
+        /// same CAS keep the order in which Select returns them.
         /// </summary>
         public void Load(lornerex.DBII.bbDBCommander cmd)
         {
@@ -122,8 +124,13 @@
             object[] dat = bbDATA.Load(cmd, Parent.ID_DATABLOCK);
             foreach (bbDATA data in dat)
             {
+                // The inherited Insert does not assign Parent, so it has to be set here.
                 data.Parent = Parent;
-                this.Add(data);
+                // Sort is not stable and could swap rows with the same CAS, so each row is placed
+                // behind all rows that are not later. Rows already in order just go to the end.
+                int pos = this.Count;
+                while (pos > 0 && this[pos - 1].CAS > data.CAS) pos--;
+                this.Insert(pos, data);
             }
         }
 
@@ -291,8 +298,13 @@
                 if (i == -1) throw new Exception("Data je položkou dataListu");
                 // The last row ends at the datablock's CAS_DO; any other row ends where the next
                 // row in list order begins.
-                if (i == Parent.Data.Count - 1) return Parent.CAS_DO;
-                return Parent.Data[i + 1].CAS;
+                DateTime end;
+                if (i == Parent.Data.Count - 1) end = Parent.CAS_DO;
+                else end = Parent.Data[i + 1].CAS;
+                // A row may start after the datablock's end, or its CAS may have been moved past
+                // the next row. It then ends where it starts, never earlier.
+                if (end < CAS) return CAS;
+                return end;
             }
         }
 
@@ -305,7 +317,8 @@
             {
                 try
                 {
-                    // For a row at 10:00 followed by one at 10:15, the length is 15 minutes.
+                    // For a row at 10:00 followed by one at 10:15, the length is 15 minutes. It is
+                    // never negative, because CAS_DO is never before CAS.
                     return CAS_DO - CAS;
                 }
                 catch
